A field declared with MASTER_DB_FIELD_INT always reads as 0 when it has no stored value. Let the declaration give its own default as an optional second argument, as in `MASTER_DB_FIELD_INT hp as int, 100`, so fields where 0 is misleading read sensibly. One-argument declarations keep 0, and two `as` casts in one statement stay rejected.

The getter that this macro builds calls `__getattr` with the field name and an integer literal whose value is fixed at `0L`. The second argument is probably what comes back when the record holds nothing under that key, though `__getattr` is resolved elsewhere and that still has to be checked. The author of a declaration cannot influence it, because the shape check demands an argument count of exactly 1, so there is nowhere to write another default.

I let the statement carry a second argument and hand it to `__getattr` in place of the zero. `MASTER_DB_FIELD_INT hp as int` produces `__getattr("hp", 0)` before and after. `MASTER_DB_FIELD_INT hp as int, 100` fails the count check today and ends in the MatchError; with the new check it produces `__getattr("hp", 100)`. The setter has no use for a default, so it needs nothing.

I considered accepting only an integer literal. That risks refusing `-1`, a natural marker for "not set", if it arrives as a negation around a literal, and it would also refuse a named constant. So I take any expression and leave its type to the compiler when it processes the property. The one exception is a second `as` cast: `hp as int, mp as int` looks like an attempt to declare two fields, and quietly using `mp` as the default for `hp` would hide the mistake. It keeps falling through to the MatchError, as do three or more arguments.

The default expression belongs to the macro statement, and every enumeration builds a new property, so I place a clone in the getter call rather than the statement's own node. Since the expression sits in the getter body, it is evaluated on each read, which matters only if someone passes a call. Tests should pin the one-argument form to 0, a positive and a negative default, and the rejection of two casts and of three arguments.

@@ -1,6 +1,8 @@
 /*
  * Expands a `MASTER_DB_FIELD_INT name as int` macro statement into one public int property whose
  * getter returns `__getattr("name", 0)` and whose setter calls `__setattr("name", value)`.
+ * An optional second argument, as in `MASTER_DB_FIELD_INT name as int, 100`, takes the place of
+ * the 0 in the getter.
  * ExpandGeneratorImpl checks the statement's shape, builds the property node by node from the cast
  * target, and yields it as the only node. A statement of any other shape ends in a MatchError.
  * ExpandImpl always throws, so only the generator path produces output.
@@ -40,12 +42,16 @@
 		Boo.Lang.Compiler.Ast.Node node1 = MASTER_DB_FIELD_INT;
 		Boo.Lang.Compiler.Ast.MacroStatement macroStatement = node1 as Boo.Lang.Compiler.Ast.MacroStatement;
 		// All four conditions must hold: the statement is a MacroStatement named
-		// MASTER_DB_FIELD_INT, it has exactly one argument, and that argument is an `as` cast. For
-		// example, `MASTER_DB_FIELD_INT hp as int` passes, while `MASTER_DB_FIELD_INT hp` or two
-		// arguments fall through to the MatchError below.
+		// MASTER_DB_FIELD_INT, it has one argument or a second one giving the default, and the
+		// first argument is an `as` cast. For example, `MASTER_DB_FIELD_INT hp as int` and
+		// `MASTER_DB_FIELD_INT hp as int, 100` pass, while `MASTER_DB_FIELD_INT hp` falls through
+		// to the MatchError below. So does a second `as` cast, which is more likely an attempt to
+		// declare two fields than a default.
 		if (macroStatement != null
 		    && macroStatement.Name == "MASTER_DB_FIELD_INT"
-		    && 1 == ((System.Collections.ICollection)macroStatement.Arguments).Count
+		    && (1 == ((System.Collections.ICollection)macroStatement.Arguments).Count
+		        || (2 == ((System.Collections.ICollection)macroStatement.Arguments).Count
+		            && !(((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)macroStatement.Arguments)[1] is Boo.Lang.Compiler.Ast.TryCastExpression)))
 		    && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)macroStatement.Arguments)[0] is Boo.Lang.Compiler.Ast.TryCastExpression)
 		{
 			Boo.Lang.Compiler.Ast.TryCastExpression tryCastExpression =
@@ -66,14 +72,17 @@
 				property.Name = "$";
 
 				// The getter body becomes `return __getattr("hp", 0)`: the field name is lifted to
-				// a string literal and followed by the non-long integer literal 0. __getattr is
-				// only a name reference here and is resolved wherever the property ends up.
+				// a string literal and followed by the non-long integer literal 0, or by a clone of
+				// the second macro argument if there is one. __getattr is only a name reference
+				// here and is resolved wherever the property ends up.
 				Boo.Lang.Compiler.Ast.MethodInvocationExpression getCall = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				getCall.Target = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) { Name = "__getattr" };
 				getCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[]
 				{
 					Boo.Lang.Compiler.Ast.Expression.Lift(fieldName),
-					new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) { Value = 0L, IsLong = false }
+					2 == ((System.Collections.ICollection)macroStatement.Arguments).Count
+						? (Boo.Lang.Compiler.Ast.Expression)((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)macroStatement.Arguments)[1].CloneNode()
+						: new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty) { Value = 0L, IsLong = false }
 				});
 				Boo.Lang.Compiler.Ast.ReturnStatement returnStatement = new Boo.Lang.Compiler.Ast.ReturnStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 				returnStatement.Expression = getCall;
